The script tests check only one side of most limits they touch. The camera test proves the near distance border and the lower angle, never the far border or the upper angle. Star selection is tested only for a reachable star. Interest points are tested only under scanner power 1. The drop scanner is tested only while scanners remain. No test stops a timer that is already running, or hides a modal dialog. Each missing side is a place where a regression would pass unnoticed. The suite should cover these opposite cases, with shared setup so the new cases stay short.

Most tests in this file push a value toward one end of a range and stop there. The camera test sets a distance of 100, checks that SetBorders(50, 3, 30, 40, 60) brings it to 30, then scrolls twenty frames to 3 and drags 860 pixels down to reach an angle of 40. So the far distance border is only checked at the moment the borders are set, never after scrolling. The upper angle of 60 is only read back once, never reached by dragging. If a clamp were lost on the way back up, nothing would fail.

The other scenarios have the same gap. AReachableStarOffersTheJumpWithoutASelectionMarker looks for a star closer than 5 and expects the StartHyperJump button to be interactable. Nothing checks that a star 5 or more away keeps it off. PointsShowByScannerPowerAndDiscovery fixes scannerPower at 1. Its assertions show that visibility 2 comes out as gray at scale 0.5 and an undiscovered visibility 3 comes out at scale 0. Whether a stronger scanner brings those points in is never tested. ShuttleAndDropScannerDiscoverWithinTheirRanges starts with drop_scanner at 5 and checks one drop taking it to 4. Nothing covers the last scanner, or a drop with none left.

The timer test stops a 0.05 s timer before it ever runs. A Stop that only works before the first tick would pass it. The screen test shows a modal over two screens and later removes it with Show at level 1. A plain Hide of the dialog, which is how a dialog normally closes, is never done.

Writing the opposite cases inline would copy a lot of setup. The star test loads MainMenu and then GameScene and finds the StarMapState. It calls SelectStar by reflection and digs the button out of StarMapUI. The shuttle test spends a dozen lines placing four points on the first planet of star 0 and building a PlanetarSpaceState. So I pull each of these setups into a small static helper, in the same style as NewCanvas and NewPointPrototype, and have the existing test call it. The existing tests keep every assertion they have now. Only the way they build their objects changes, and the comments describing the point layout move to the helper's summary.

The new helpers are these. NewCameraRig builds the rig, the child camera and the controller, and hands the camera back through an out parameter. OpenStarMap sets Player.info to the given star and runs the two loads. SelectStar wraps the reflection call, and JumpEnabled reads the button's interactable flag. NewPoints creates one InterestPointController per type at y 0.3, numbered from 0. LandOnPlanet places the four points, seeds drop_scanner with a given count and shows the state. DropSensor wraps the private call, and Discovered returns the four discovery flags as an array. One alternative was to parameterise the existing facts as theories. The scenarios differ in their assertions as well as their inputs, so separate facts with shared helpers read better.

For the timer, I add a test with a 0.4 s timer that reports progress and is stopped after 0.1 s. It checks that some progress arrived and all of it is below 1. After another 0.5 s the count must be unchanged and the end callback must not have run. In the same test, Stop is called a second time on that handle and once on a 0.05 s timer that has already ended. Neither may throw, and the finished timer's single end must still be counted once. This extends the existing Stop(-1) check to handles that really were given out.

For screens, I add a test that stacks StarMapUI and StarSystemUI (level 1) with a modal DialogUI on top, then hides the dialog. The stack must read StarMapUI, StarSystemUI, and Create<StarSystemUI>() must report IsShowed. Hiding ShipDetailsUI, which is not shown, must leave the stack alone. Showing ShipDetailsUI at level 2 must put it on top. The canvas child order must still match Shown(), using the same comparison the existing test uses.

The far camera border gets its own fact. SetNeedDistance(1) followed by the same SetBorders call must read 3, the near border from the existing test. Forty scroll frames at -0.1 must then stop at 30. I use forty frames rather than twenty so the result depends only on the clamp, not on how fast each frame moves. Next the 860-pixel downward drag brings the angle to 40. A 1720-pixel drag upward from (640, -500) to (640, 1220) must stop at 60. The first drag is needed because the angle already reads 60 after SetBorders, so dragging up from there would prove nothing. Finally the local z must settle at -30. I give it 10 s because the camera travels further than the 5 s it gets to reach -3 in the existing test.

Here is one example under the present tests. If the far distance clamp only ran in SetBorders, the existing camera test would still pass, since 100 turns into 30 right there. The new test would fail, because scrolling outward from 3 would go past 30.

The star test picks the first star at squared distance 25 or more from star 0. It asserts that such a star exists, so FindIndex cannot quietly return -1. The test opens the map at star 0 and leaves the selection marker in place, so only the distance decides the button. The button must stay off. Selecting star 0 itself, where the player already is, must also leave it off. That case has not been exercised anywhere.

For points, scanner power 2 with nothing discovered is compared against the power-1 results. Under power 1, an energy point of visibility 2 reads gray at scale 0.5, and an undiscovered visibility 3 reads scale 0. Under power 2, I expect visibility 2 to reach the full energy colour, yellow at scale 1. Visibility 3 should drop into the faint gray at 0.5. A resource point at visibility 0 stays white at scale 1. Discovering point 2 and calling UpdateState must then make it yellow at scale 1. This pins down that visibility is measured against the scanner power, not against the fixed thresholds that happen to match power 1.

The drop-scanner test lands with one scanner and drops at (-3, 0, 0), which is point 3's position (-0.3, 0, 0) taken ten times. That is the same scaling the existing test uses for point 2. The count must go from 1 to 0 and point 3 alone must be discovered, since point 0 is 0.6 away. Sensor mode must be off afterwards. A second drop at (3, 0, 0), over point 0, must leave the count at 0 and discover nothing new. If the count were allowed to go negative, this test would show it.

Every existing assertion stays as strict as before. The shuttle test compares against Discovered() instead of the inline Enumerable.Range query, with the same four values in each place. The header comment gets a sentence naming the shared setup helpers and the opposite-side cases, so it still describes the file.

@@ -4,7 +4,10 @@
  * planet. Each test calls Engine.Reset itself and builds only the objects it needs. Private state
  * is read through Engine.Get, and private methods are called by reflection. NewCanvas and Shown
  * clear and read BaseUI's private static displayedUIStack, so screen tests check the stack
- * directly.
+ * directly. Scenarios that differ only in their numbers share a setup helper (NewCameraRig,
+ * OpenStarMap, NewPoints, LandOnPlanet), so each limit is checked from both sides: a timer stopped
+ * midway, a modal hidden over the stack, both camera borders, a star out of reach, a stronger
+ * scanner, and a drop with no scanners left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +55,32 @@
         Assert.Equal(1, chainedEnds);
     }
 
+    [Fact]
+    public void TimerStoppedMidwayReportsNothingMoreAndStoppingAgainIsHarmless()
+    {
+        Engine.Reset();
+        var progress = new List<float>();
+        int ends = 0, otherEnds = 0;
+        // A 0.4 s timer is stopped after 0.1 s. Its progress so far stays below 1, and nothing more
+        // arrives after the stop, not even the end callback.
+        int handle = Timer.Add(0.4f, p => progress.Add(p), () => ends++);
+        int other = Timer.Add(0.05f, null, () => otherEnds++);
+        Engine.Run(0.1f);
+        Assert.NotEmpty(progress);
+        Assert.True(progress.All(p => p < 1));
+        int reported = progress.Count;
+        Timer.Stop(handle);
+        // Stopping the same handle again, or a timer that already ended, throws nothing and leaves
+        // the other timer's single end alone.
+        Timer.Stop(handle);
+        Timer.Stop(other);
+        Engine.Run(0.5f);
+
+        Assert.Equal(reported, progress.Count);
+        Assert.Equal(0, ends);
+        Assert.Equal(1, otherEnds);
+    }
+
     /// <summary>
     /// Destroys every canvas and empties both private static collections and the registration flag,
     /// so screens from an earlier test are not found again.
@@ -109,6 +138,33 @@
         BaseUI.Hide<ShipDetailsUI>();
         Engine.Run(0.5f);
         Assert.Equal(new[] { "DialogUI" }, Shown());
+    }
+
+    [Fact]
+    public void HidingAModalLeavesTheScreensUnderItAndHidingAnUnshownScreenDoesNothing()
+    {
+        Engine.Reset();
+        var canvas = NewCanvas();
+        BaseUI.Show<StarMapUI>();
+        BaseUI.Show<StarSystemUI>(1);
+        // A modal dialog stacks on top without hiding anything under it.
+        BaseUI.ShowModal<DialogUI>();
+        Assert.Equal(new[] { "StarMapUI", "StarSystemUI", "DialogUI" }, Shown());
+
+        // Hiding the dialog takes only the dialog off, and the screens under it stay shown.
+        BaseUI.Hide<DialogUI>();
+        Assert.Equal(new[] { "StarMapUI", "StarSystemUI" }, Shown());
+        Assert.True(BaseUI.Create<StarSystemUI>().IsShowed);
+
+        // Hiding a screen that is not shown leaves the stack as it is.
+        BaseUI.Hide<ShipDetailsUI>();
+        Assert.Equal(new[] { "StarMapUI", "StarSystemUI" }, Shown());
+
+        // A screen shown at a level above the stack goes on top, and the canvas child order still
+        // follows the stack.
+        BaseUI.Show<ShipDetailsUI>(2);
+        Assert.Equal(new[] { "StarMapUI", "StarSystemUI", "ShipDetailsUI" }, Shown());
+        Assert.Equal(Shown(), canvas.GetComponentsInChildren<BaseUI>().Select(s => s.GetType().Name));
     }
 
     [Fact]
@@ -157,14 +213,23 @@
         Assert.Equal(new[] { "StarMapUI" }, Shown());
     }
 
+    /// <summary>
+    /// Builds a camera rig with the controller on it and the camera as its child.
+    /// </summary>
+    static CameraController NewCameraRig(out GameObject camera)
+    {
+        var rig = new GameObject("CameraRig");
+        camera = new GameObject("Camera", typeof(Camera));
+        camera.transform.SetParent(rig.transform, false);
+        return rig.AddComponent<CameraController>();
+    }
+
     [Fact]
     public void CameraStaysWithinTheBordersItIsGiven()
     {
         Engine.Reset();
-        var rig = new GameObject("CameraRig");
-        var camera = new GameObject("Camera", typeof(Camera));
-        camera.transform.SetParent(rig.transform, false);
-        var controller = rig.AddComponent<CameraController>();
+        GameObject camera;
+        var controller = NewCameraRig(out camera);
         // A distance of 100 reads 30 after SetBorders(50, 3, 30, 40, 60), and the angle reads 60.
         CameraController.SetNeedDistance(100);
         CameraController.SetBorders(50, 3, 30, 40, 60);
@@ -188,6 +253,64 @@
     }
 
     [Fact]
+    public void CameraStopsAtTheFarBorderAndTheUpperAngle()
+    {
+        Engine.Reset();
+        GameObject camera;
+        var controller = NewCameraRig(out camera);
+        // A distance of 1 reads 3 after SetBorders(50, 3, 30, 40, 60): the near border holds too.
+        CameraController.SetNeedDistance(1);
+        CameraController.SetBorders(50, 3, 30, 40, 60);
+        Assert.Equal(3f, Engine.Get(controller, "needDistance"));
+
+        // Forty scroll frames the other way take the distance to 30 and no further, and a drag 860
+        // pixels down takes the angle to 40 as before.
+        for (int i = 0; i < 40; i++)
+            Input.QueueFrame(Vector3.zero, scroll: -0.1f);
+        Input.QueueFrame(new Vector3(640, 360), mouseDown: true);
+        Input.QueueFrame(new Vector3(640, -500));
+        Input.QueueFrame(new Vector3(640, -500), mouseUp: true);
+        Engine.Run(1);
+        Assert.Equal(30f, Engine.Get(controller, "needDistance"));
+        Assert.Equal(40f, ((Vector2)Engine.Get(controller, "cameraAngles")).y);
+
+        // A drag 1720 pixels up, twice the way down, stops the angle at 60.
+        Input.QueueFrame(new Vector3(640, -500), mouseDown: true);
+        Input.QueueFrame(new Vector3(640, 1220));
+        Input.QueueFrame(new Vector3(640, 1220), mouseUp: true);
+        Engine.Run(1);
+        Assert.Equal(60f, ((Vector2)Engine.Get(controller, "cameraAngles")).y);
+
+        Engine.Run(10);
+        // The camera's local z follows the distance out to -30 within 10 s.
+        Assert.Equal(-30f, camera.transform.localPosition.z, 2);
+    }
+
+    /// <summary>
+    /// Puts the player at the given star and loads the game scene through the main menu, returning
+    /// the map.
+    /// </summary>
+    static StarMapState OpenStarMap(int starId)
+    {
+        Player.info = new Player() { starId = starId };
+        Application.LoadLevelAsync("MainMenu");
+        Engine.Run(0.1f);
+        Application.LoadLevelAsync("GameScene");
+        Engine.Run(0.2f);
+        return Object.FindObjectOfType<StarMapState>();
+    }
+
+    static void SelectStar(StarMapState map, int starId)
+    {
+        typeof(StarMapState).GetMethod("SelectStar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(map, new object[] { starId });
+    }
+
+    static bool JumpEnabled()
+    {
+        return Object.FindObjectOfType<StarMapUI>().GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "StartHyperJump").interactable;
+    }
+
+    [Fact]
     public void AReachableStarOffersTheJumpWithoutASelectionMarker()
     {
         Engine.Reset();
@@ -196,17 +319,30 @@
         // neighbour.
         int from = stars.FindIndex(a => stars.Any(b => b != a && (b.position - a.position).sqrMagnitude < 25));
         int to = stars.FindIndex(b => b != stars[from] && (b.position - stars[from].position).sqrMagnitude < 25);
-        Player.info = new Player() { starId = from };
-        Application.LoadLevelAsync("MainMenu");
-        Engine.Run(0.1f);
-        Application.LoadLevelAsync("GameScene");
-        Engine.Run(0.2f);
-        var map = Object.FindObjectOfType<StarMapState>();
+        var map = OpenStarMap(from);
         // Removes the selection marker, so SelectStar must enable the jump button without it.
         Scenes.Set(map, "selectedSystemMarker", null);
 
-        typeof(StarMapState).GetMethod("SelectStar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(map, new object[] { to });
-        Assert.True(Object.FindObjectOfType<StarMapUI>().GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == "StartHyperJump").interactable);
+        SelectStar(map, to);
+        Assert.True(JumpEnabled());
+    }
+
+    [Fact]
+    public void AStarOutOfReachOrTheCurrentStarKeepsTheJumpOff()
+    {
+        Engine.Reset();
+        var stars = StarMap.Stars;
+        // The first star at squared distance 25 or more from star 0, that is 5 or further away.
+        int to = stars.FindIndex(b => (b.position - stars[0].position).sqrMagnitude >= 25);
+        Assert.NotEqual(-1, to);
+        var map = OpenStarMap(0);
+
+        // The selection marker stays in place here, so only the distance keeps the jump off.
+        SelectStar(map, to);
+        Assert.False(JumpEnabled());
+        // The star the player is already at offers no jump either.
+        SelectStar(map, 0);
+        Assert.False(JumpEnabled());
     }
 
     /// <summary>
@@ -218,6 +354,14 @@
         var prototype = new GameObject("InterestPoint", typeof(SphereCollider));
         new GameObject("Marker", typeof(SpriteRenderer)).transform.SetParent(prototype.transform, false);
         return prototype.AddComponent<InterestPointController>();
+    }
+
+    /// <summary>
+    /// Creates one point per type with the matching visibility, numbered from 0 and placed at y 0.3.
+    /// </summary>
+    static InterestPointController[] NewPoints(PointType[] types, int[] visibility)
+    {
+        return Enumerable.Range(0, types.Length).Select(i => InterestPointController.Create(null, new StarMap.InterestPoint(types[i], new Vector3(0, 0.3f, 0), visibility[i]) { id = i })).ToArray();
     }
 
     [Fact]
@@ -231,7 +375,7 @@
         Player.VisitPoint(4);
         PointType[] types = { PointType.resoursePoint, PointType.biologycalPoint, PointType.energyPoint, PointType.energyPoint, PointType.resoursePoint, PointType.artificalPoint };
         int[] visibility = { 0, 1, 2, 3, 0, 3 };
-        var points = Enumerable.Range(0, 6).Select(i => InterestPointController.Create(null, new StarMap.InterestPoint(types[i], new Vector3(0, 0.3f, 0), visibility[i]) { id = i })).ToArray();
+        var points = NewPoints(types, visibility);
         Engine.Run(0.5f);
 
         var sprites = points.Select(p => p.GetComponentInChildren<SpriteRenderer>()).ToArray();
@@ -251,14 +395,41 @@
     }
 
     [Fact]
-    public void ShuttleAndDropScannerDiscoverWithinTheirRanges()
-    {
-        Engine.Reset();
+    public void AStrongerScannerShowsDeeperPointsInFull()
+    {
+        Engine.Reset();
+        NewPointPrototype();
+        // Scanner power 2 with nothing discovered. Visibility 2 is now in reach, so that energy
+        // point shows yellow at scale 1, while visibility 3 drops to the faint gray at scale 0.5
+        // that visibility 2 got under power 1.
+        Player.info = new Player() { starId = 40, currentObjectId = 1, scannerPower = 2 };
+        PointType[] types = { PointType.resoursePoint, PointType.energyPoint, PointType.energyPoint };
+        int[] visibility = { 0, 2, 3 };
+        var points = NewPoints(types, visibility);
+        Engine.Run(0.5f);
+
+        var sprites = points.Select(p => p.GetComponentInChildren<SpriteRenderer>()).ToArray();
+        Assert.Equal(new[] { 1f, 1f, 0.5f }, sprites.Select(s => s.transform.localScale.x));
+        Assert.Equal(new[] { Color.white, Color.yellow, Color.gray }, sprites.Select(s => s.color));
+
+        // Discovering point 2 and calling UpdateState brings it to yellow at scale 1 as well.
+        Player.DiscoverPoint(2);
+        points[2].UpdateState();
+        Engine.Run(0.5f);
+        Assert.Equal(Color.yellow, sprites[2].color);
+        Assert.Equal(1f, sprites[2].transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Lands on the first planet of star 0 with the given number of drop scanners. It holds four
+    /// points: point 1 lies 0.15 from point 0, point 2 lies 0.25 from it, and point 3 is on the far
+    /// side.
+    /// </summary>
+    static PlanetarSpaceState LandOnPlanet(int scanners)
+    {
         NewPointPrototype();
         var star = StarMap.Stars[0];
         int planetId = star.objects.FindIndex(o => o.type == SpaceObjectType.planet);
-        // Four points on the first planet of star 0: point 1 lies 0.15 from point 0, point 2 lies
-        // 0.25 from it, and point 3 is on the far side.
         star.objects[planetId].points = new[]
         {
             new StarMap.InterestPoint(PointType.resoursePoint, new Vector3(0.3f, 0, 0), 3) { id = 0 },
@@ -268,22 +439,59 @@
         };
         Player.info = new Player() { starId = 0, currentObjectId = planetId };
         Logic.triggers = new Logic();
-        Logic.triggers["drop_scanner"] = 5;
+        Logic.triggers["drop_scanner"] = scanners;
         var state = Engine.Make<PlanetarSpaceState>("PlanetarSpace");
         state.OnStateShow(false);
+        return state;
+    }
+
+    static void DropSensor(PlanetarSpaceState state, Vector3 spot)
+    {
+        typeof(PlanetarSpaceState).GetMethod("DropSensor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(state, new object[] { spot });
+    }
+
+    static bool[] Discovered()
+    {
+        // Discovery of the four landed points, in id order.
+        return Enumerable.Range(0, 4).Select(Player.IsPointDiscovered).ToArray();
+    }
+
+    [Fact]
+    public void ShuttleAndDropScannerDiscoverWithinTheirRanges()
+    {
+        Engine.Reset();
+        var state = LandOnPlanet(5);
 
         // The shuttle at point 0 visits it, adds resources and discovers point 1 but not point 2
         // or 3.
         typeof(PlanetarSpaceState).GetMethod("DropShuttle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(state, new object[] { 0 });
         Assert.True(Player.IsPointVisited(0));
         Assert.True(Logic.triggers["rare_materials"] + Logic.triggers["transuranic"] > 0);
-        Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(Player.IsPointDiscovered));
+        Assert.Equal(new[] { false, true, false, false }, Discovered());
 
         // The spot (3, 2.5, 0) is point 2's position taken ten times. The drop spends one scanner,
         // 5 to 4, discovers point 2 and leaves sensor mode off.
-        typeof(PlanetarSpaceState).GetMethod("DropSensor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(state, new object[] { new Vector3(3, 2.5f, 0) });
+        DropSensor(state, new Vector3(3, 2.5f, 0));
         Assert.Equal(4, Logic.triggers["drop_scanner"]);
-        Assert.Equal(new[] { false, true, true, false }, Enumerable.Range(0, 4).Select(Player.IsPointDiscovered));
+        Assert.Equal(new[] { false, true, true, false }, Discovered());
         Assert.False(PlanetarSpaceState.DropSensorMode);
     }
+
+    [Fact]
+    public void TheLastDropScannerIsSpentAndThenDropsDoNothing()
+    {
+        Engine.Reset();
+        var state = LandOnPlanet(1);
+        // The spot (-3, 0, 0) is point 3's position taken ten times. The only scanner, 1 to 0,
+        // discovers point 3 and nothing near point 0, which lies 0.6 away.
+        DropSensor(state, new Vector3(-3, 0, 0));
+        Assert.Equal(0, Logic.triggers["drop_scanner"]);
+        Assert.Equal(new[] { false, false, false, true }, Discovered());
+        Assert.False(PlanetarSpaceState.DropSensorMode);
+
+        // With no scanner left, a drop over point 0 spends nothing and discovers nothing.
+        DropSensor(state, new Vector3(3, 0, 0));
+        Assert.Equal(0, Logic.triggers["drop_scanner"]);
+        Assert.Equal(new[] { false, false, false, true }, Discovered());
+    }
 }
